A field can be given a rule that takes its value only when a field in another segment meets a condition. Today such a rule sees the other segment only if its line comes earlier in the file. If that line comes later in the same group, the condition is tested against an empty value, so the column stays empty or the rule passes by mistake. Conditions should work wherever the named segment stands within the lines of the row. Conditions that already find a value must give the same result as now.

The weakness is one of timing. Read takes a line, finds its segment and immediately extracts that segment's fields. Rules are evaluated during that extraction. At that moment the reader knows only the lines up to the current one, so a rule can never depend on a line that follows. Nothing tells the user this. The condition simply fails, and the column is empty.

The cause shows in the rule evaluation. A condition on the current segment reads the raw line. A condition on any other segment reads the CurrentValue of that segment's field, which is whatever has been accumulated so far. If the other segment has not come by yet, CurrentValue is normally null, and the lines that follow turn null into an empty string before comparing. The rule then compares against text that is not in the file.

Take a row of three lines: E1EDP01 starts the group, E1EDP19 carries an item number "4711", and E1EDP26 carries a qualifier "003". The rule on the item number says to take it when the E1EDP26 qualifier equals "003". Under the present lines, E1EDP19 is extracted while the qualifier is still null. The condition compares an empty string with "003", fails, and the item number is skipped. No later E1EDP19 line follows, so the column receives nothing, although the file plainly satisfies the rule.

With the change, all three lines are held first, at indexes 0, 1 and 2. When index 1 is extracted, the qualifier has no value yet, but E1EDP26 is known to appear first at index 2. The condition reads "003" from that line, the comparison succeeds and the column gets "4711". If the file has E1EDP26 before E1EDP19 instead, the qualifier's CurrentValue is already "003" when the rule runs, so both the present lines and the new ones give "4711".

The opposite failure matters just as much. A condition that asks for the qualifier to differ from "003" probably passes today in the first ordering, because an empty string does differ from it. The item number is then taken when it should have been left out. That is worse than an empty column, since a wrong value looks like a right one.

The solution is to separate collecting from extracting. Both loops in Read keep their job of deciding which lines belong to the row, but they only store each line with its segment. Once the loops finish, the stored lines are extracted in the same order as they arrived. The order of extraction is what decides which value counts as the first one and how values are concatenated, so keeping file order keeps those results.

I considered putting a failed rule aside and trying it again at the end of the row. That disturbs the order: a later occurrence of the same field could be accepted before the earlier one gets its second chance, and concatenated text would come out rearranged. It also becomes awkward when one postponed field feeds the condition of another. Looking ahead into stored lines answers the question at the point where it is asked, so none of that arises.

The accumulated value has to keep priority. I only look ahead when CurrentValue is null or empty and the segment's first line in the row lies after the current one. Preferring the later line in every case would be wrong, because the lines of a row run until the next group segment or the end of the file, and they may include segments that belong to whatever follows. A condition that finds a value today must keep using that value.

The same test covers a segment that has already appeared in the row with a blank field. Its first index is not greater than the current one, so the condition keeps reading the accumulated value, as now. If the segment does not occur in the row at all, the lookup gives -1, which is never greater than a line index, and again CurrentValue is used. Only the gap described in the task changes.

Looking ahead reads the raw field from the first matching line, trimmed in the usual way. It does not consult a rule that may be attached to that other field. Evaluating it would mean following rules from field to field, with the risk of two rules waiting on each other. I state in the documentation that the first later line supplies the value, since anyone whose condition segment repeats needs to know which occurrence counts.

Extraction now happens after the loops, so it can no longer rely on the line reader's current line. By then that line is the last one read, or the state left after a line has been pushed back. The field-cutting code therefore takes the line as an argument. The existing form remains for finding the segment name while reading and passes the current line along. The arithmetic on position and length is unchanged, so a field beyond the end of a line still gives null.

One detail in Read needs care. In the first loop, a line counts toward producing a row only if a field was really extracted from it. In the second loop, any line with a known segment counts. I leave that assignment in the second loop and combine the extraction results afterwards, so the decision to produce a row comes out the same. The extraction must run for every stored line even when the flag is already true, which the non-short-circuit assignment guarantees.

The cost is memory: the lines of one row stay alive until Read returns. Lines whose segment is not in the parser tree are not stored, and the buffer is local to the call, so nothing is held between rows. To avoid scanning a long row for each condition, the buffer records the first index of every segment name as lines are added. The lookup is then a dictionary access. The adapter, which creates the reader with a connection and a command and closes it afterwards, needs no change.

Tests should pin down both orderings of the example, each giving "4711", and a not-equal condition that must now fail when the later qualifier is "003". They should also cover a condition segment absent from the row, one that repeats after the guarded line, and one whose accumulated value is already set while a different value comes later, where the accumulated one wins. A condition nested inside a combined rule belongs there too, because the row has to reach every level of the evaluation.

@@ -261,6 +261,8 @@
             // This loop iterates until we reach end-of-file or until we find a valid dataset record.
 
             var anyFieldExtracted = false;
+            // The lines are only collected here. Their fields are extracted once the row is complete.
+            var rowLines = new RowLineBuffer();
             // Segments before the first group-change segment are still extracted, and they feed
             // the first row.
             while (newGroup == null && _SAPIDocFileDbConnection.LineReader.GetLine())
@@ -274,7 +276,7 @@
                     var segment = control.FindParserSegment(segmentName);
                     if (segment != null)
                     {
-                        anyFieldExtracted |= ExtractFieldValuesFromBufferedLine(segment);
+                        rowLines.Add(segment, _SAPIDocFileDbConnection.LineReader.BufferedLine);
                         // This compares names exactly, not with SegmentsEqual, so a numbered
                         // variant of the group name doesn't start a group.
                         if (segmentName == _SAPIDocFileDbConnection.GroupChangeSegmentName)
@@ -316,13 +318,22 @@
                                 _SAPIDocFileDbConnection.LineReader.UnGetLine();
                                 break;
                             }
-                            ExtractFieldValuesFromBufferedLine(segment);
+                            rowLines.Add(segment, _SAPIDocFileDbConnection.LineReader.BufferedLine);
+                            // Any known segment after the group segment is enough to produce a row.
                             anyFieldExtracted = true;
                         }
                     }
                 }
             }
 
+            // All lines of the row are known now, so a rule condition can refer to any of them.
+            // Extraction follows file order, which decides what counts as the first value of a
+            // field and how values are concatenated.
+            for (int i = 0; i < rowLines.Count; i++)
+            {
+                anyFieldExtracted |= ExtractFieldValuesFromRowLine(rowLines, i);
+            }
+
             if (anyFieldExtracted)
             {
                 _bufferedIDocRecord = new List<string>();
@@ -341,6 +352,11 @@
         /// The SAP IDoc .NET Provider uses specialized syntax to specify the filters that are applied on the client-side IDoc dataset.
         /// </summary>
         /// <param name="sapIDocFields">The specialized syntax is a keyword-value pair used to supplement the connection string.</param>
+        /// <remarks>
+        /// A rule condition may name a segment other than the one that holds the wanted field. The value that
+        /// segment has supplied so far is used when there is one. Otherwise the first line of the segment
+        /// further down the same row supplies the value, so the order of the two segments doesn't matter.
+        /// </remarks>
         public void ApplySAPIDocFields(SAPIDocFields sapIDocFields)
         {
             // Rules are attached only on an open connection. The constructor opens the connection
@@ -482,14 +498,16 @@
         // that the data for the field should be concatenated with that already in the
         // data set, concatenate.
 
-        private bool ExtractFieldValuesFromBufferedLine(ParserSegment parserSegment)
+        private bool ExtractFieldValuesFromRowLine(RowLineBuffer rowLines, int lineIndex)
         {
             bool foundAnyField = false;
+            var parserSegment = rowLines.GetSegment(lineIndex);
+            var line = rowLines.GetText(lineIndex);
 
             foreach (var field in parserSegment.Fields)
             {
                 // Extract the characters from this field and trim off blanks on either side.
-                var value = GetFieldValueFromBufferedLine(field);
+                var value = GetFieldValueFromLine(field, line);
 
                 // With no rule attached, only the first value of a field in a group is kept.
                 var concatenation = SegmentConcatenation.UseFirstSegmentOnly;
@@ -512,7 +530,7 @@
                 // A failing rule skips the field for this line only, and FirstSegmentFound stays
                 // false, so a later line can still supply the value.
                 if ((multilineRule != null) &&
-                    (!EvaluateMultilineRule(multilineRule, parserSegment)))
+                    (!EvaluateMultilineRule(multilineRule, rowLines, lineIndex)))
                 {
                     continue;
                 }
@@ -568,17 +586,28 @@
         /// <returns>The data in the parsed field.</returns>
         private string GetFieldValueFromBufferedLine(ParserField parserField)
         {
+            return GetFieldValueFromLine(parserField, _SAPIDocFileDbConnection.LineReader.BufferedLine);
+        }
+
+        /// <summary>
+        /// Extracts, and returns, a specified field from the given line of the IDoc file.
+        /// </summary>
+        /// <param name="parserField">The parser field being processed.</param>
+        /// <param name="line">The line that holds the field.</param>
+        /// <returns>The data in the parsed field.</returns>
+        private static string GetFieldValueFromLine(ParserField parserField, string line)
+        {
             // Position is 1-based. A field that starts at or past the end of the line yields null
             // rather than throwing. For example, Position 10 and Length 5 on an 11-character line
             // give the 2 characters at index 9.
             var index = parserField.Position - 1;
-            var length = Math.Min(parserField.Length, _SAPIDocFileDbConnection.LineReader.BufferedLine.Length - index);
+            var length = Math.Min(parserField.Length, line.Length - index);
             if (length <= 0)
             {
                 return null;
             }
 
-            var value = _SAPIDocFileDbConnection.LineReader.BufferedLine.Substring(index, length);
+            var value = line.Substring(index, length);
 
             // Remove all leading and trailing spaces, i.e. "1234 " goes to
             // "1234"; "  1234" goes to "1234"; and "   12 34  " goes to
@@ -591,11 +620,12 @@
         ///     Returns true if a multiline rule evaluates to true.
         /// </summary>
         /// <param name="multilineRule">The rule to evaluate.</param>
-        /// <param name="parserSegment">Segment from which to evaluate fields from.</param>
+        /// <param name="rowLines">The lines of the row being built.</param>
+        /// <param name="lineIndex">The index of the line currently being processed.</param>
         /// <returns>
         ///     True if the combined rules evaluate to true; false, otherwise.
         /// </returns>
-        private bool EvaluateMultilineRule(MultilineRule multilineRule, ParserSegment parserSegment)
+        private bool EvaluateMultilineRule(MultilineRule multilineRule, RowLineBuffer rowLines, int lineIndex)
         {
             // The seed is true for And and false for Or, so an empty And group passes and an empty
             // Or group fails.
@@ -606,11 +636,11 @@
                 bool newResult;
                 if (rule is MultilineRule)
                 {
-                    newResult = EvaluateMultilineRule(rule as MultilineRule, parserSegment);
+                    newResult = EvaluateMultilineRule(rule as MultilineRule, rowLines, lineIndex);
                 }
                 else if (rule is SimpleRule)
                 {
-                    newResult = EvaluateSimpleRule(rule as SimpleRule, parserSegment);
+                    newResult = EvaluateSimpleRule(rule as SimpleRule, rowLines, lineIndex);
                 }
                 else
                 {
@@ -636,35 +666,17 @@
         ///     if the rule condition is properly met.
         /// </summary>
         /// <param name="simpleRule">The simple rule to evaluate.</param>
-        /// <param name="parserSegment">The segment currently being processed.</param>
+        /// <param name="rowLines">The lines of the row being built.</param>
+        /// <param name="lineIndex">The index of the line currently being processed.</param>
         /// <returns>True if the rule condition is met; false, otherwise.</returns>
-        private bool EvaluateSimpleRule(SimpleRule simpleRule, ParserSegment parserSegment)
-        {
-            string parserFieldValue = null;
-
-            // A condition on the current segment reads the raw line. A condition on another
-            // segment reads that segment's accumulated CurrentValue. This comparison is exact, not
-            // SegmentsEqual.
-            if (simpleRule.SegmentName == parserSegment.Name)
-            {
-                // If condition is specified for _this_ segment...
-                var field = parserSegment.GetField(simpleRule.FieldName);
-                if (field == null)
-                {
-                    return false;
-                }
-                parserFieldValue = GetFieldValueFromBufferedLine(field);
-            }
-            else
-            {
-                var control = _SAPIDocFileDbConnection.IDocControlSegment;
-                var segment = control.FindParserSegment(simpleRule.SegmentName);
-                var field1 = segment == null ? null : segment.GetField(simpleRule.FieldName);
-                if (field1 == null)
-                {
-                    return false;
-                }
-                parserFieldValue = field1.CurrentValue;
+        private bool EvaluateSimpleRule(SimpleRule simpleRule, RowLineBuffer rowLines, int lineIndex)
+        {
+            string parserFieldValue;
+
+            // A condition on a segment or field that isn't in the parser tree is never met.
+            if (!TryGetConditionValue(simpleRule, rowLines, lineIndex, out parserFieldValue))
+            {
+                return false;
             }
 
             // A missing value is compared as an empty string. Numeric parsing of it fails, and the
@@ -785,6 +797,54 @@
         }
 
         /// <summary>
+        /// Finds the field value that a simple rule has to compare with its criteria.
+        /// </summary>
+        /// <param name="simpleRule">The simple rule being evaluated.</param>
+        /// <param name="rowLines">The lines of the row being built.</param>
+        /// <param name="lineIndex">The index of the line currently being processed.</param>
+        /// <param name="value">The value found; null if the field holds no data.</param>
+        /// <returns>False if the parser tree has no such segment or field; true, otherwise.</returns>
+        private bool TryGetConditionValue(SimpleRule simpleRule, RowLineBuffer rowLines, int lineIndex, out string value)
+        {
+            value = null;
+
+            // A condition on the current segment reads the raw line. This comparison is exact, not
+            // SegmentsEqual.
+            var currentSegment = rowLines.GetSegment(lineIndex);
+            if (simpleRule.SegmentName == currentSegment.Name)
+            {
+                var currentField = currentSegment.GetField(simpleRule.FieldName);
+                if (currentField == null)
+                {
+                    return false;
+                }
+                value = GetFieldValueFromLine(currentField, rowLines.GetText(lineIndex));
+                return true;
+            }
+
+            var control = _SAPIDocFileDbConnection.IDocControlSegment;
+            var segment = control.FindParserSegment(simpleRule.SegmentName);
+            var field = segment == null ? null : segment.GetField(simpleRule.FieldName);
+            if (field == null)
+            {
+                return false;
+            }
+
+            // A condition on another segment reads that segment's accumulated CurrentValue.
+            value = field.CurrentValue;
+
+            // If there is no value yet because the segment first appears further down the row, its
+            // first line supplies the value. Rules attached to that field are not consulted.
+            var firstIndex = rowLines.FindFirst(segment.Name);
+            if (string.IsNullOrEmpty(value) && firstIndex > lineIndex)
+            {
+                value = GetFieldValueFromLine(field, rowLines.GetText(firstIndex));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clearing _foundIDocType makes the next Read skip ahead to the IDoc type again.
         /// </summary>
         private void Clear()
@@ -794,6 +854,65 @@
                 _bufferedIDocRecord.Clear();
             }
             _foundIDocType = false;
+        }
+
+        /// <summary>
+        /// Holds the lines that make up one row, in file order, each with the segment that describes it.
+        /// </summary>
+        private class RowLineBuffer
+        {
+            private readonly List<ParserSegment> _segments = new List<ParserSegment>();
+            private readonly List<string> _texts = new List<string>();
+            // Maps a segment name to the index of its first line, so conditions don't scan the row.
+            private readonly Dictionary<string, int> _firstIndexes = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Gets the number of lines collected for the row.
+            /// </summary>
+            public int Count
+            {
+                get { return _texts.Count; }
+            }
+
+            /// <summary>
+            /// Appends a line to the row.
+            /// </summary>
+            /// <param name="segment">The parser segment that describes the line.</param>
+            /// <param name="text">The line as read from the file.</param>
+            public void Add(ParserSegment segment, string text)
+            {
+                if (!_firstIndexes.ContainsKey(segment.Name))
+                {
+                    _firstIndexes.Add(segment.Name, _texts.Count);
+                }
+                _segments.Add(segment);
+                _texts.Add(text);
+            }
+
+            /// <summary>
+            /// Returns the parser segment of the line at the given index.
+            /// </summary>
+            public ParserSegment GetSegment(int index)
+            {
+                return _segments[index];
+            }
+
+            /// <summary>
+            /// Returns the text of the line at the given index.
+            /// </summary>
+            public string GetText(int index)
+            {
+                return _texts[index];
+            }
+
+            /// <summary>
+            /// Returns the index of the first line of the named segment, or -1 if the row has none.
+            /// </summary>
+            public int FindFirst(string segmentName)
+            {
+                int index;
+                return _firstIndexes.TryGetValue(segmentName, out index) ? index : -1;
+            }
         }
     }
 }
